Every delay in the finishing sequence is fixed in code: one second before moving on or showing the fairy, one more before the fairy speaks, and half a second before the next item. Level designers need to tune these pacing delays per object in the inspector without editing the script.

When both spots are done, Update schedules CheckNext with a fixed 1-second Invoke. CheckNext then either calls Next at once or spawns the fairy and schedules FairySpeak after another fixed second. FairySpeak plays the finish sound and schedules Next after a fixed 0.5 seconds. The comment in CheckNext states this schedule: the fairy appears at 1 s, speaks at 2 s, and Next runs at 2.5 s. Every cleaning object in every scene is forced into that rhythm, even when a longer fairy line or a quicker hand-off would suit better.

I plan to expose three public float fields, one for each of the three Invoke calls, and leave the control flow alone. Their defaults are 1, 1 and 0.5, so prefabs that already exist pick up the initialisers and keep today's timing. I considered a single scale factor for the whole sequence, but the gap before the fairy and the gap after it speaks serve different purposes. The scale factor would also not let a designer shorten one gap and lengthen another. Public fields match how the class already takes its settings, such as Target1, FairyClone and NextItem.

A negative value from the inspector makes no sense as a delay, so I clamp each value at zero with Mathf.Max before passing it to Invoke. A zero delay means the step runs as soon as Unity processes the invoke, which is a reasonable meaning for "no pause". The comment in CheckNext describes the old fixed numbers, so I rewrite it in terms of the fields and keep the default figures. Next still destroys the object, which still cancels any pending invokes. Nothing about ordering changes.

Here are two examples. With the defaults and a fairy assigned, completion leads to the fairy at 1 s, speech at 2 s and Next at 2.5 s, the same as now. With DelayCheckNext set to 0.3, DelayFairySpeak to 2 and DelayAfterSpeak to 1, the fairy appears at 0.3 s, speaks at 2.3 s and Next runs at 3.3 s. Without a fairy, Next runs at DelayCheckNext. A test should pin the defaults to exactly today's 1 / 2 / 2.5 s schedule.

@@ -21,6 +21,10 @@
     public ActiveToPlay NextItem;
     public AudioClip audioClean;
     public GameObject FairyClone;
+    // Pacing of the finishing sequence, in seconds. Negative values are treated as 0.
+    public float DelayCheckNext = 1;
+    public float DelayFairySpeak = 1;
+    public float DelayAfterSpeak = 0.5f;
     private GameObject g;
     private bool IsFinish;
     private bool Done1;
@@ -40,7 +44,7 @@
             if (FairyClone == null) SoundPlay.PlayAudioFinishAction();
             GetComponent<DrapItem>().StopMove(true);
             GetComponent<TweenManager>().MoveBackPositionDefault(false);
-            Invoke("CheckNext", 1);
+            Invoke("CheckNext", Mathf.Max(0f, DelayCheckNext));
         }
     }
     void CheckNext()
@@ -49,17 +53,18 @@
             Next();
         else
         {
-            // Timing from completion with a fairy: the fairy appears at 1 s, speaks at 2 s, and
-            // Next runs at 2.5 s. Without a fairy, Next runs at 1 s.
+            // Timing from completion with a fairy: the fairy appears after DelayCheckNext, speaks
+            // DelayFairySpeak later, and Next runs DelayAfterSpeak after that (1 s, 2 s and 2.5 s
+            // with the defaults). Without a fairy, Next runs after DelayCheckNext.
             g = Instantiate(FairyClone, FairyClone.transform.position, Quaternion.identity) as GameObject;
             g.SetActive(true);
-            Invoke("FairySpeak", 1);
+            Invoke("FairySpeak", Mathf.Max(0f, DelayFairySpeak));
         }
     }
     void FairySpeak()
     {
         SoundPlay.PlayAudioFinishAction();
-        Invoke("Next", 0.5f);
+        Invoke("Next", Mathf.Max(0f, DelayAfterSpeak));
     }
 
     void Next()
